The sign-files handler uploads whatever path the signer hands back and reports it to the requester as the signed archive. Nothing checks that this path names a real, non-empty file, or that its content actually differs from the archive that was downloaded for signing. An empty or missing result, or an unsigned archive passed straight back, can therefore be uploaded and announced as signed. The handler should refuse to upload anything that is plainly not a signed result, and treat that case like any other signing failure.

Today `HandlePayload` downloads the archive to sign into a temp path with `GetAndDelete`. It wraps the sign type and destinations in a `SignFilesInfo` and calls `Signer(info)`. It then passes the returned string straight to `context.GetDavClient().Put(...)`, and the resulting URL goes back in a `SignFilesResponse` whose `ReplyOfId` is the request's `MessageId`. Between the signer returning and the upload there is no step at all. The handler trusts that the string is the local path of a signed archive, as the delegate's doc comment promises.

That trust is the weak spot, and the file itself points at how it breaks. `SignFilesInfo` exposes `IsPades`, `IsCades` and `IsUnico`, and all three are false for any sign type other than the three constants. The signer we register, `ESignHelper.SignFiles`, branches on those predicates, so an unexpected type probably leads it to sign nothing. Whatever it returns then, whether the original zip, a repacked copy of the unsigned files, an empty file or no path, gets uploaded and reported as `SignedFilesArchiveUrl`. The requester cannot tell that from a real signature. A failure that should be loud turns into a response that looks like a success.

I want the handler to check the signer's result before the upload. The path must be non-blank, the file must exist, it must not be empty, and its content must not equal the archive that was handed to the signer. If any check fails, the handler throws before `Put` is called. The file already says that exceptions from the signer or the upload are not caught, so no `SignFilesResponse` is sent. A failed check then behaves exactly like a signer that threw, and the requester sees the same "no reply" outcome it already gets for other signing failures.

For the "unchanged" test I compare content rather than paths. A signer may sign in place and hand back the very path it received, and that is a legitimate result as long as the bytes changed. A path comparison would reject that and still accept an untouched copy written under another name. So I hash the downloaded archive right after `GetAndDelete`, before the signer runs, and keep the hex string. After signing I hash the returned file and compare. I hash first because the signer might overwrite or delete the input, so hashing afterwards would be too late. `System.Security.Cryptography` is already imported, so SHA-256 through `SHA256.Create()` costs no new dependency. `BitConverter.ToString` gives a string I can compare with `==`.

I considered sending an error back instead of throwing. That would need a field in `SignFilesResponse` or a new payload, and that is a protocol change the other side may depend on. I leave it out. I also considered checking the sign type up front. That would only cover one way of getting an unsigned result and would duplicate knowledge that belongs to the signer. Checking the output covers every way the signer can fail to produce something.

The checks go into two private static helpers in the handler. `ComputeFileHash` opens the file with `File.OpenRead` and disposes both the stream and the hash algorithm. `EnsureSignedArchive` runs the four checks in order of cost. The cheap checks come first, so a blank path or a missing file never reaches the hashing step. A blank path raises `InvalidOperationException`, a missing file raises `FileNotFoundException` carrying the path, and an empty file or identical content raises `InvalidOperationException`. The messages include the path where there is one. Since `File`, `FileInfo`, `FileNotFoundException`, `InvalidOperationException` and `BitConverter` are used now, the file needs `using System;` and `using System.IO;`.

Some comments become incomplete and need updating. The header comment says the returned path "is uploaded with Put", and the delegate's summary says the handler "then uploads" it. Both should say that the result must be a different, non-empty archive, or nothing is uploaded. The inline comment about uncaught exceptions should also mention the new check as a source of them. The `FileSigner` signature and the `SignFilesInfo` members stay as they are, so the registration in `ClientCore` and `ESignHelper.SignFiles` compile unchanged. A signer that really signs keeps getting the same upload and response as before, only after two hash passes over the files.

Two examples. Suppose the signer returns a path to a file byte-identical to the downloaded `tosign.zip`. Today that file is put to DAV and a `SignFilesResponse` with its URL goes back to the requester. With the check, the two SHA-256 strings match, `InvalidOperationException` is thrown before `Put`, and no response is sent. Suppose instead the signer returns an empty string. Today `Put("")` is called and whatever the DAV client does with that decides the outcome. With the check, the blank test throws before the DAV client is touched.

There are edge cases. A signed archive that happens to be huge is read twice, once for its hash and once for the upload. That is acceptable next to the cost of signing itself. A zero-length input archive always matches nothing, because the signed file must be non-empty, so no false rejection arises there. Two different archives that collide on SHA-256 are not a practical concern.

A test should pin down several cases with a stub `FileSigner` and a fake context. Returning `null`, a path that does not exist, an empty file, or a copy of the downloaded file must each throw, with neither `Put` nor `SendMessage` called. Returning the same path after rewriting its content must upload and reply with the right `ReplyOfId`.

@@ -1,9 +1,12 @@
 /*
  * Signs an archive of files on request. The zip is downloaded from DAV to a temp path, described
  * in a SignFilesInfo and passed to the FileSigner delegate. The signed archive path it returns is
- * uploaded with Put, and the resulting URL is sent back in a SignFilesResponse linked to the
- * request by ReplyOfId.
+ * checked to name an existing, non-empty file whose content differs from the downloaded archive;
+ * only then is it uploaded with Put, and the resulting URL is sent back in a SignFilesResponse
+ * linked to the request by ReplyOfId.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Mirolor.Sipp.Api;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Receives the local archive path and the post-sign destinations, and returns the local path
-    /// of the signed archive, which the handler then uploads.
+    /// of the signed archive, which the handler then uploads. The returned file must exist, must not
+    /// be empty and must differ in content from the archive to sign, otherwise nothing is uploaded.
     /// </summary>
     public delegate string FileSigner(SignFilesInfo info);
     
@@ -33,6 +37,7 @@
             var tmpToSignFilePath = context.GetTempHelper().GetTempFilePath("tosign.zip");
             context.GetDavClient().GetAndDelete(payload.ToSignFilesArchiveUrl, tmpToSignFilePath);
             Serilog.Log.Information("Firma file {archivePath}", tmpToSignFilePath);
+            var toSignHash = ComputeFileHash(tmpToSignFilePath);
 
             var info = new SignFilesInfo
             {
@@ -41,9 +46,10 @@
                 WindowsDestinationPostSave = payload.WindowsDestinationPostSign,
                 OtherDestinationPostSave = payload.OtherDestinationPostSign
             };
-            // Exceptions from the signer or the upload are not caught here, so no
-            // SignFilesResponse is sent in that case.
+            // Exceptions from the signer, from the check of its result or from the upload are not
+            // caught here, so no SignFilesResponse is sent in those cases.
             var signedFilePath = Signer(info);
+            EnsureSignedArchive(signedFilePath, toSignHash);
 
             Serilog.Log.Information("Carico file firmati {signedArchivePath}", signedFilePath);
             var resp = new SignFilesResponse
@@ -53,6 +59,40 @@
             var toSend = new SippMessage(resp) { ReplyOfId = message.MessageId };
             context.SendMessage(toSend);
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the signer returned an existing, non-empty archive whose content differs
+        /// from the downloaded one, so that an unsigned archive is never uploaded as signed.
+        /// </summary>
+        private static void EnsureSignedArchive(string signedFilePath, string toSignHash)
+        {
+            if (string.IsNullOrWhiteSpace(signedFilePath))
+            {
+                throw new InvalidOperationException("The signer returned no signed archive path");
+            }
+            var signedFile = new FileInfo(signedFilePath);
+            if (!signedFile.Exists)
+            {
+                throw new FileNotFoundException("The signed archive returned by the signer does not exist", signedFilePath);
+            }
+            if (signedFile.Length == 0)
+            {
+                throw new InvalidOperationException($"The signed archive {signedFilePath} is empty");
+            }
+            if (ComputeFileHash(signedFilePath) == toSignHash)
+            {
+                throw new InvalidOperationException($"The archive {signedFilePath} has the same content as the archive to sign");
+            }
+        }
+
+        private static string ComputeFileHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream));
+            }
         }
     }
 
